Save restores and resets for a shared state can reach it off the main thread, where they are only queued. Anything that touches the state on the main thread before the queue gets there overtakes them: a later reset is undone by the older restore, an accepted write or client request is wiped, and a save records content that is about to be replaced. Restores and resets should take effect in the order they arrived, ahead of any later write, incoming network change or save. Work still waiting when the state is detached should be dropped.

The restore and reset entry points each decide alone what to do about threads. On the main thread they act at once; elsewhere they hand a closure or a method to MainThreadQueue.Post and return. Once posted, the state keeps no trace of that work. Nothing else in the class can tell that a restore has been ordered and has yet to happen, and that missing knowledge is the root of the problem.

Take a state that holds 5 and whose declared start is 0, with a saved document of 40. A save thread calls Restore with 40, which is posted. Before the queue runs, the main thread calls Reset. Under the present lines Reset sees that it is on the main thread and runs immediately, so the value becomes 0; then the queue reaches the restore and the value becomes 40. The reset was the later order, yet the older one wins. With the new lines Reset first runs the waiting restore, giving 40, and then itself, giving 0. The queue later finds nothing left to do.

Writes have the same gap. BeginWrite ends by returning what SharedWrites.Allow says, so a local write is let through while a restore waits. If the state holds 5, a restore of 40 waits and the game sets 41, the present outcome is 41 for a moment and then 40, although the caller was told the write could go ahead. I want the restore to land first and the 41 to land on top of it.

The same goes for frames. A client request is passed straight to HandleRequest, so it is judged against content that is about to disappear, and its result disappears with it. On a client, a snapshot or op from the host can likewise be followed by an older local restore. Settling the waiting work just before HandleRequest and just before the switch on the frame type covers both directions, and frames that are dropped earlier cause no work at all.

Capture is the case that hurts most, because its result is written down. It serializes whatever CaptureContent returns at that moment. With 5 in the state and a restore of 40 waiting, the save gets 5. On the main thread I settle first, so it gets 40.

Off the main thread Capture cannot run the work, since the content must only be touched on the main thread, and blocking until the main thread catches up invites a deadlock. If the newest waiting item is a document, though, that document replaces the whole content anyway, so returning its text is the right answer. That is why I keep the original string in the waiting item and convert it to bytes only when it runs. If the newest item is a reset there is no document to hand back, and this case goes on reading the current content as it does today. I state that limit in the comment and do not pretend it is solved.

The obvious simpler design is a single slot in which the latest order replaces the earlier one. I reject it because a reset followed by a restore is not equivalent to the restore alone. If the document turns out to be unreadable, the reset still has to have happened, otherwise old content stays in place. Subscribers would also miss the changed event of the reset. A queue that runs every item in arrival order keeps each result and merely fixes when it happens.

I still post once per item, and each posted callback takes at most one item. If one restore throws, the exception goes to the main thread queue as it does now and the next item still has its own callback waiting. Callbacks left over after an early settle find an empty queue and return. A leftover callback may also pick up a newer item a little sooner than that item's own post, which is harmless because the order among items is unchanged.

Exceptions need different care when the work is settled early. A write, a frame or a capture that happens to come first should not fail because of someone else's restore. So the settling loop catches a failure of an older item, logs it once for the state and carries on. The item a main-thread caller hands in directly stays outside that catch, so its own failure surfaces to that caller exactly as today.

Reentrancy deserves a thought. Applying a restore raises events, and a handler may write to the same state. Each item is removed from the queue before it runs, so that nested write cannot run the same restore twice; it settles only the items still waiting, which arrived before the write. The lock is held only while an item is put in, looked at or taken out, never while content changes or handlers run. A save thread therefore cannot be held up by a slow handler, nor can a handler deadlock against it.

Detach currently leaves posted work alive, so a state that has left the save hub can still be restored afterwards and reported through NetService.OnStateRestored. I clear the queue there, after SaveHub.Unregister and not before it. Should the hub take a final capture while unregistering, that capture still sees the waiting work. An off-thread call that arrives after the clearing is posted and run as it is now; I leave that alone.

There is one visible consequence: changed events of a waiting restore can now fire inside a write, an incoming frame or a save, where before they fired when the queue came round. That follows directly from the ordering I want. The subtypes call BeginWrite as a gate, probably before they look at their content, so the restored content is in place when they compute the new one. Whether the save hub tolerates handlers running during its capture pass still has to be checked.

For callers nothing changes in shape. The save interface, its keys and the document text stay the same, no frame type is touched, and a null document is still ignored without disturbing work that already waits. When nothing is waiting, the only extra cost is a thread check and a short uncontended lock on each write, frame or capture, which I consider fair for the guarantee. No stored data needs converting.

Tests should pin down the order and not just the final value. The useful cases are an off-thread restore followed by a main-thread reset, ending at the declared start and staying there after the queue drains; a restore of 40 followed by a write of 41, ending at 41; and the same with a client request. A capture during the wait should yield 40 on either thread. A reset followed by an unreadable document should leave the declared start, a failing older restore should not stop a later write, and a detached state should stay untouched when the queue finally runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +21,13 @@
 /// Events raised for a snapshot are stamped <see cref="Origin.Restore"/>.
 /// </para>
 /// 
+/// <para>
+/// Restores and resets may be ordered from any thread, but they only take effect on the
+/// main thread. Until then they wait in the state itself, in the order they arrived.
+/// Whatever touches the content on the main thread in the meantime – a write, a frame,
+/// a capture, another restore or reset – lets the waiting work take effect first.
+/// </para>
+/// 
 /// Failure policy: writes that cannot work (not active, value too large,
 /// failed serialization, a rejected request) are dropped and logged once per state –
 /// they never throw into the game.
@@ -39,6 +47,13 @@
     internal readonly bool Persist;
     private bool _registered;   // always on the main thread
 
+    /// <summary>
+    /// Restores and resets that were ordered off the main thread and have not taken
+    /// effect yet, oldest first. Every access locks the queue itself; the lock is never
+    /// held while content changes or handlers run.
+    /// </summary>
+    private readonly Queue<SaveWork> _waitingSaveWork = new();
+
     /// <summary>True on the host that owns the state.</summary>
     public bool IsAuthority => Owner.IsAuthority;
 
@@ -92,6 +107,9 @@
         }
         _registered = false;
         SaveHub.Unregister(this);
+        // A detached state is not restored any more. The work is dropped only after leaving the
+        // hub, so that a last capture on the way out would still see it.
+        DiscardSaveWork();
     }
 
     /// <summary>
@@ -142,11 +160,16 @@
         if (r.FromClient)
         {
             if (type != StateRequest) { Drop($"player {r.Origin} sent state op {type}; clients may only request"); return; }
+            // The request is judged against the restored content and is not wiped by a restore
+            // that was ordered before it.
+            SettleSaveWork();
             HandleRequest(r.Payload, new PlayerRef(r.Origin));
             return;
         }
         // Only a client takes snapshots and ops. The owner already holds the value it broadcast.
         if (SessionState.Role != SessionRole.Client) { Drop("state update received by the owner"); return; }
+        // What the host says is newer than any restore or reset still waiting here.
+        SettleSaveWork();
         switch (type)
         {
             case StateSnapshot: ApplySnapshot(r.Payload, Origin.Restore, PlayerRef.Host); break;
@@ -164,7 +187,14 @@
         {
             return false;
         }
-        return SharedWrites.Allow(Mod, $"{KindName} '{Name}'");
+        if (!SharedWrites.Allow(Mod, $"{KindName} '{Name}'"))
+        {
+            return false;
+        }
+        // The write builds on the content after every restore or reset ordered before it.
+        // Otherwise the waiting work would replace what was just written.
+        SettleSaveWork();
+        return true;
     }
 
     internal bool Serialize<TV>(TV value, out byte[] json)
@@ -242,8 +272,24 @@
     ModContext ISaveParticipant.Owner => Mod;
     bool ISaveParticipant.WorldScoped => true;
 
+    /// <summary>
+    /// The content for the save. Restores and resets that were ordered earlier count as
+    /// done, even when the main thread has not come round to them yet.
+    /// </summary>
     string? ISaveParticipant.Capture()
     {
+        if (MainThreadQueue.IsMain)
+        {
+            SettleSaveWork();
+        }
+        else if (NewestSaveWork() is { Document: { } document })
+        {
+            // The work cannot run on this thread. A waiting document replaces the whole
+            // content anyway, so it is what belongs into the save.
+            return document;
+        }
+        // Off the main thread a waiting reset has no document to hand out; the current content
+        // is captured then.
         var json = CaptureContent();
         return json is null ? null : Encoding.UTF8.GetString(json);
     }
@@ -256,25 +302,12 @@
         {
             return;
         }
-        var bytes = Encoding.UTF8.GetBytes(json);
-        // Restores may arrive off the main thread. The content is only touched there, so the work
-        // is posted.
-        if (!MainThreadQueue.IsMain)
-        {
-            MainThreadQueue.Post(Mod, () => RestoreNow(bytes));
-            return;
-        }
-        RestoreNow(bytes);
+        Submit(new SaveWork(json));
     }
 
     void ISaveParticipant.Reset()
     {
-        if (!MainThreadQueue.IsMain)
-        {
-            MainThreadQueue.Post(Mod, ResetNow);
-            return;
-        }
-        ResetNow();
+        Submit(SaveWork.Reset);
     }
 
     private void ResetNow()
@@ -290,4 +323,119 @@
         ApplySnapshot(bytes, Origin.Restore, PlayerRef.None);
         NetService.OnStateRestored(this);
     }
+
+    // ----- waiting save work --------------------------------------------------
+
+    /// <summary>
+    /// One ordered restore or reset. The document stays text, so that a capture can hand
+    /// it out again unchanged while the work is still waiting.
+    /// </summary>
+    private sealed class SaveWork
+    {
+        internal static readonly SaveWork Reset = new(null);
+
+        /// <summary>The saved content to restore; null stands for a reset.</summary>
+        internal readonly string? Document;
+
+        internal SaveWork(string? document)
+        {
+            Document = document;
+        }
+    }
+
+    /// <summary>
+    /// Takes every restore and reset. On the main thread it takes effect before this
+    /// returns, after all work that was ordered earlier. On any other thread it waits
+    /// for the main thread.
+    /// </summary>
+    private void Submit(SaveWork work)
+    {
+        if (MainThreadQueue.IsMain)
+        {
+            SettleSaveWork();
+            RunSaveWork(work);
+            return;
+        }
+        lock (_waitingSaveWork)
+        {
+            _waitingSaveWork.Enqueue(work);
+        }
+        // One post per item: when one item fails, the next still has its own turn. A post whose
+        // item was settled earlier finds nothing to do.
+        MainThreadQueue.Post(Mod, RunNextSaveWork);
+    }
+
+    /// <summary>The posted turn of the main thread: runs the oldest waiting item, if any.</summary>
+    private void RunNextSaveWork()
+    {
+        var work = TakeSaveWork();
+        if (work is not null)
+        {
+            RunSaveWork(work);
+        }
+    }
+
+    /// <summary>
+    /// Runs all waiting work now, oldest first, because something newer is about to touch
+    /// the content. Does nothing off the main thread.
+    /// </summary>
+    private void SettleSaveWork()
+    {
+        if (!MainThreadQueue.IsMain)
+        {
+            return;
+        }
+        // Each item leaves the queue before it runs. A handler that writes to this state from
+        // inside a restore therefore settles only the items still waiting.
+        while (TakeSaveWork() is { } work)
+        {
+            try
+            {
+                RunSaveWork(work);
+            }
+            catch (Exception ex)
+            {
+                // The caller only happens to come first. A failure of older work is not its own.
+                Mod.Log.Once($"net-savework:{Name}",
+                    $"{Mod.Name}: a waiting restore or reset of {KindName} '{Name}' failed: {ex}",
+                    BepInEx.Logging.LogLevel.Error);
+            }
+        }
+    }
+
+    private void RunSaveWork(SaveWork work)
+    {
+        if (work.Document is null)
+        {
+            ResetNow();
+            return;
+        }
+        RestoreNow(Encoding.UTF8.GetBytes(work.Document));
+    }
+
+    /// <summary>Removes and returns the oldest waiting item; null when nothing waits.</summary>
+    private SaveWork? TakeSaveWork()
+    {
+        lock (_waitingSaveWork)
+        {
+            return _waitingSaveWork.Count == 0 ? null : _waitingSaveWork.Dequeue();
+        }
+    }
+
+    /// <summary>The item that will take effect last; it stays in the queue.</summary>
+    private SaveWork? NewestSaveWork()
+    {
+        lock (_waitingSaveWork)
+        {
+            return _waitingSaveWork.LastOrDefault();
+        }
+    }
+
+    private void DiscardSaveWork()
+    {
+        lock (_waitingSaveWork)
+        {
+            _waitingSaveWork.Clear();
+        }
+    }
 }
